When one FichaIngreso object is used for several work orders, loading an order that has no valid ficha returns false but leaves the ficha number, tyre, unit and promise dates of the previously loaded order in place. A screen can then show another vehicle's data under the current order. After any load that finds nothing or fails, the object should look as it did before its first load, never holding a stale or half-read ficha.

RecuperarRegistro only writes to the properties once lector.Read() has returned true. When it returns false the method leaves immediately, and nothing touches what an earlier call stored. The boolean result is honest, but the object is not: it still describes the ficha of another work order. The same holds if running the query throws, because the old values are still there when the exception reaches the caller.

Take an object that first loads an order whose ficha is 120, with tyre "A-7" and unit "15", and is then asked for an order without a ficha. Under the present lines the second call returns false, yet ProIdFichaIngreso is still 120, ProNumeroLlanta is still "A-7" and ProNumeroUnidad is still "15", along with both dates. With the new lines the second call also returns false, but the number is 0, both texts are null and both dates are DateTime.MinValue. Whether a given screen reuses one object and ignores the result still has to be checked, but the class should not depend on every caller being careful.

There is a smaller version of the same fault inside a successful read. The five properties are filled one after another straight from the reader, so if a later column fails to convert, the earlier ones already belong to the new order while the rest do not. Clearing at the start would turn that mixture into a half-empty ficha with a valid-looking number, which is hardly better. I therefore read all five columns into locals first and assign the properties only when every value is in hand.

I clear at the top of the method rather than only in the branch that returns false. That branch would cover the missing ficha but not an exception from the query or from a column, and both would leave the previous order visible. The alternative of asking callers to create a new object for every order changes nothing in the class and is easy to forget. The clearing goes into a small private method, Limpiar, so the empty state is written down in one place.

For the two texts I have to choose between null and an empty string. The query turns missing tyre and unit numbers into empty strings, so an empty string already means that a ficha exists without that value. A newly built object has null there, and a first call that finds nothing leaves null today. Resetting to null keeps that case exactly as it is and makes a reused object match a new one. The dates cannot make this distinction, since a ficha without a promise date also gives DateTime.MinValue, so the comment on ProIdFichaIngreso states that 0 means no ficha is loaded.

A test should load an order with a ficha, then one without, on the same object, and check the false result plus all five properties. A second one should load two orders with different fichas and confirm that the values are those of the last. A third should force the query to fail after a good load and expect the exception together with an empty object. A successful load returns the same values as before, including DateTime.MinValue for a null date.

@@ -17,6 +17,7 @@
             pscConnection = pConnection;
         }
 
+        /// <summary>Número de la ficha cargada; 0 mientras no haya ninguna.</summary>
         public int ProIdFichaIngreso { get; private set; }
         public string ProNumeroLlanta { get; private set; }
         /// <summary>Número de unidad (flota) del vehículo de la ficha.</summary>
@@ -24,9 +25,25 @@
         public DateTime ProFechaPromesa { get; private set; }
         public DateTime ProFechaPromesaClienteFinal { get; private set; }
 
-        /// <summary>Carga la última ficha no anulada de la orden de trabajo.</summary>
+        /// <summary>Deja el objeto sin ficha, igual que recién creado.</summary>
+        private void Limpiar()
+        {
+            ProIdFichaIngreso = 0;
+            ProNumeroLlanta = null;
+            ProNumeroUnidad = null;
+            ProFechaPromesa = DateTime.MinValue;
+            ProFechaPromesaClienteFinal = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Carga la última ficha no anulada de la orden de trabajo. Si la orden no tiene ficha
+        /// devuelve false; en ese caso, o si la carga falla, no quedan datos de una ficha
+        /// cargada antes.
+        /// </summary>
         public bool RecuperarRegistro(int pOrdenTrabajoId)
         {
+            Limpiar();
+
             PgSqlCommand cmd = new PgSqlCommand(
                 "select f.id_ficha_ingreso, coalesce(f.numero_llanta, ''), coalesce(v.numero_unidad, ''), f.fecha_promesa_real, " +
                 "f.fecha_promesa_espectativa_final from area_servicio.ficha_ingreso f left join taller.vehiculo v on v.vehiculoid = f.id_vehiculo " +
@@ -37,11 +54,18 @@
             {
                 if (!lector.Read())
                     return false;
-                ProIdFichaIngreso = lector.GetInt32(0);
-                ProNumeroLlanta = lector.GetString(1);
-                ProNumeroUnidad = lector.GetString(2);
-                ProFechaPromesa = lector.IsDBNull(3) ? DateTime.MinValue : lector.GetDateTime(3);
-                ProFechaPromesaClienteFinal = lector.IsDBNull(4) ? DateTime.MinValue : lector.GetDateTime(4);
+                // Se leen todas las columnas antes de asignar, para no dejar una ficha a medias.
+                int idFichaIngreso = lector.GetInt32(0);
+                string numeroLlanta = lector.GetString(1);
+                string numeroUnidad = lector.GetString(2);
+                DateTime fechaPromesa = lector.IsDBNull(3) ? DateTime.MinValue : lector.GetDateTime(3);
+                DateTime fechaPromesaClienteFinal = lector.IsDBNull(4) ? DateTime.MinValue : lector.GetDateTime(4);
+
+                ProIdFichaIngreso = idFichaIngreso;
+                ProNumeroLlanta = numeroLlanta;
+                ProNumeroUnidad = numeroUnidad;
+                ProFechaPromesa = fechaPromesa;
+                ProFechaPromesaClienteFinal = fechaPromesaClienteFinal;
                 return true;
             }
             finally
